When the player collects a daily reward, the progress bar jumps to its new length in a single frame, so the step just earned is easy to miss. The bar should travel visibly to the new value, and the day marker it arrives at should briefly swell and settle back. If progress goes backwards while the pop-up is on screen, the bar should slide back without highlighting a marker. Opening the pop-up must still show the correct progress at once. The regular refresh must not disturb a movement in progress, and designers should be able to tune the timing in the Inspector.

The bar is written in two places today, and both assign fillBar.fillAmount outright. Collect sets it to the count of collected rewards plus one, divided by the number of panels. reciveTime sets it to the plain count over the same divisor. Neither has any notion of where the bar was before, so every change shows up as a jump from one frame to the next.

With seven panels and two rewards already collected, the bar stands at 2/7, about 0.286. On Collect the present line assigns 3/7, about 0.429, and the next frame draws it there. That is a seventh of the bar appearing from nowhere while the day's panel plays its own animation, so the eye is probably on the panel and not on the bar. What is missing is the movement, since the value itself is right.

I want one routine that owns the bar, because a glide started in Collect while reciveTime keeps assigning the same property would have two writers fighting. ShowFill takes a number of collected rewards, works out the fraction and decides whether the bar moves, is placed at once or is left alone. Both existing writes become calls to it, with the same counts as before, so the value the bar ends on does not change.

The movement itself is a coroutine, MoveFill, which eases from the current fillAmount to the target over fillTime seconds and then assigns the target exactly. I considered an Update method, but this class derives from PopUp, and an Update declared here could hide one in the base. A coroutine also costs nothing while the bar is still. It needs System.Collections for IEnumerator, hence the extra using. It advances by Time.deltaTime, which is scaled time, the same clock that InvokeRepeating runs on.

With the default fillTime of 0.8 the same example now reads differently. Collect asks for 3, the target is about 0.429, and the coroutine starts from about 0.286. Halfway through, at 0.4 seconds, SmoothStep gives the midpoint, about 0.357. At 0.8 seconds the bar is at 3/7 exactly.

The marker follows from the target. The lines are spaced evenly with the first at the start and the last at the full width, so the marker at the bar's end is the target times lines.Length minus one, rounded. With eight lines, 3/7 times 7 gives index 3, which is where the bar has just stopped. If a layout has a number of lines that does not match the rewards, rounding picks the nearest marker, which seems a reasonable fallback. With no lines at all the coroutine ends after the bar arrives, so a prefab without markers still gets the glide.

The swell is a half sine over markerPulseTime, peaking at markerPulseScale, so with the defaults the marker reaches 1.4 times its size after 0.2 seconds and is back after 0.4. I remember the marker's own scale before touching it and multiply from that, because I should not assume artists left it at one. StopFill restores that scale whenever a pulse is cut short, otherwise an interrupted marker would stay enlarged and the next pulse would take the enlarged size as its base.

Going backwards needs its own thought. When the window is missed, the chain is broken and the check reruns, and the count presumably drops to zero. After the final reward the controller probably starts over in the same way. In both cases the bar slides back, and since nothing has been earned the coroutine ends before the marker part when the target is not above the starting value.

That rerun is also why the write in reciveTime has to move. At present it happens before the three cases are told apart, so on a broken chain the old count is shown first and the new one straight after. With plain assignments only the last one reaches the screen. With movement, the first call would place or start towards a stale value and the second would turn it around. Calling ShowFill once the case is settled, just before the panels are filled in, means only the final count is ever shown.

Opening has to stay immediate. The pop-up may not be active yet when Open runs its check, and Unity refuses to start a coroutine on an inactive object. More to the point, a player opening the pop-up wants the current progress and not a replay. So Open stops any movement and forgets the last target by setting it to minus one, and ShowFill treats a negative target as a reason to place the bar directly. It does the same whenever gameObject.activeInHierarchy is false, which covers a repeating refresh firing while the pop-up is closed.

The regular refresh asks for the same value again and again, so a repeated request must not restart or cut off a glide. ShowFill returns early when the target is unchanged and the time in fillEndsAt has not passed. Once it has passed, a repeated request simply sets the bar to the target. That second half matters if the object is deactivated in the middle of a glide: Unity drops the coroutine, the bar is left partway, and without this the unchanged target would leave it there until the next opening. As it stands, the next refresh after that time puts it right.

I keep the delay of the next refresh after a collect as it is. It exists so that the panel's animation can play, and the bar no longer depends on it: even if someone sets fillTime longer than that delay, the refresh asks for the target already being approached and leaves the movement alone. The one assumption is that the controller has counted the reward by then, which the bar already relies on, since otherwise it would step back today too.

The three new settings are serialized with defaults, so existing prefabs pick up the movement without being touched. Zero for fillTime makes the bar jump as it does now, because the loop never runs and the target is assigned in the same call, and zero for markerPulseTime switches the swell off. I also clamp the fraction to the range from zero to one, because the marker index is derived from it, and treat an empty panel list as zero instead of dividing by it.

Callers are unaffected: they open this pop-up by its name through PopUpController, and the signatures of Open and Collect stay as they are. A play-mode test should pin down that Open shows 2/7 immediately for two of seven rewards, that Collect passes through values between 2/7 and 3/7 and ends on 3/7, and that a refresh during the glide does not alter its course. It should also check that lines[3] returns to its original scale, including when the pop-up is reopened mid-pulse, and that a drop in the count moves the bar back with no marker changing size.

@@ -4,8 +4,11 @@
  * with the next daily time. It switches the button between a collect state and a countdown, and
  * breaks the chain when the window was missed. Collect hands today's panel its collection and
  * moves the fill bar forward. It also delays the next refresh so the panel's animation can play.
+ * Every change of the fill bar goes through ShowFill, which glides the bar to its new value and
+ * pulses the marker it arrives at.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -39,6 +42,18 @@
     [SerializeField]
     private RectTransform[] lines;
 
+    // Seconds the bar takes to reach a new value; 0 makes it jump.
+    [SerializeField]
+    private float fillTime = 0.8f;
+
+    // Seconds the reached marker takes to swell and settle back; 0 turns the pulse off.
+    [SerializeField]
+    private float markerPulseTime = 0.4f;
+
+    // Size of the marker at the peak of the pulse, relative to its own scale.
+    [SerializeField]
+    private float markerPulseScale = 1.4f;
+
     [SerializeField]
     private UnityEngine.UI.Image fillBar;
     [SerializeField]
@@ -46,6 +61,18 @@
 
     [SerializeField]
     List<DailyPanel> dailyPanels = new List<DailyPanel>();
+
+    // Value the bar shows or is moving to. Negative means the next value is placed at once.
+    private float fillTarget = -1f;
+
+    // Time at which the current movement, pulse included, should be over.
+    private float fillEndsAt;
+
+    private Coroutine fillRoutine;
+
+    // Marker being pulsed, with the scale to give back to it.
+    private RectTransform pulsedLine;
+    private Vector3 pulsedLineScale;
 
     public override bool Open()
     {
@@ -82,6 +109,10 @@
             dailyPanels[i].Set(tempDailyReward.drt, i, tempDailyReward.value, false, new System.TimeSpan(24,0,0), false);
         }
 
+        // An opening pop-up shows the current progress at once, without a glide.
+        StopFill();
+        fillTarget = -1f;
+
         //Check for collect
         reciveTime();
 
@@ -90,6 +121,56 @@
 
     void Awake () {
         InvokeRepeating("reciveTime", 1,  1);
+    }
+
+    // Brings the bar to the given number of collected rewards. Asking again for the value the bar
+    // is already moving to leaves the movement alone.
+    void ShowFill (int collected)
+    {
+        float target = 0f;
+        if (dailyPanels.Count > 0)
+        {
+            target = Mathf.Clamp01((float)collected / (float)(dailyPanels.Count));
+        }
+
+        bool sameTarget = Mathf.Approximately(target, fillTarget);
+        if (sameTarget && Time.time < fillEndsAt)
+        {
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object, so a closed pop-up never glides.
+        bool placeAtOnce = sameTarget || fillTarget < 0f || !gameObject.activeInHierarchy;
+
+        StopFill();
+        fillTarget = target;
+
+        if (placeAtOnce)
+        {
+            fillBar.fillAmount = target;
+            return;
+        }
+
+        fillEndsAt = Time.time + fillTime + markerPulseTime;
+        fillRoutine = StartCoroutine(MoveFill(fillBar.fillAmount, target));
+    }
+
+    // Ends a running movement and gives a half-pulsed marker its own scale back.
+    void StopFill ()
+    {
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+
+        if (pulsedLine != null)
+        {
+            pulsedLine.localScale = pulsedLineScale;
+            pulsedLine = null;
+        }
+
+        fillEndsAt = 0f;
     }
 
     public void Collect () {
@@ -106,7 +187,35 @@
         int daylyRewared = Singleton<MTaskController>.Instance.RewardsTotal;
 
         // Shows the bar one step ahead, counting the reward being collected now.
-        fillBar.fillAmount = (float)(daylyRewared + 1)/(float)(dailyPanels.Count);
+        ShowFill(daylyRewared + 1);
+    }
+
+    IEnumerator MoveFill (float from, float target)
+    {
+        for (float t = 0f; t < fillTime; t += Time.deltaTime)
+        {
+            fillBar.fillAmount = Mathf.SmoothStep(from, target, t / fillTime);
+            yield return null;
+        }
+        fillBar.fillAmount = target;
+
+        // Only progress is celebrated; a bar that moved back reaches no new marker.
+        if (target <= from || lines.Length == 0)
+        {
+            yield break;
+        }
+
+        // The markers are spaced evenly from 0 to the full width, so the target gives the index.
+        pulsedLine = lines[Mathf.RoundToInt(target * (lines.Length - 1))];
+        pulsedLineScale = pulsedLine.localScale;
+        for (float t = 0f; t < markerPulseTime; t += Time.deltaTime)
+        {
+            float swell = Mathf.Sin(Mathf.PI * t / markerPulseTime);
+            pulsedLine.localScale = pulsedLineScale * Mathf.Lerp(1f, markerPulseScale, swell);
+            yield return null;
+        }
+        pulsedLine.localScale = pulsedLineScale;
+        pulsedLine = null;
     }
 
     void reciveTime ()
@@ -123,8 +232,6 @@
 
         System.TimeSpan remains = toDateTime - newDateTime;        
         System.TimeSpan remainsCheck = (toDateTimeCheck - newDateTime);
-
-        fillBar.fillAmount = (float)daylyRewared /(float)(dailyPanels.Count);
 
         int recived = -1;
         bool useNegotive = false;
@@ -161,6 +268,10 @@
             collectTxt.color = disabletColor;
         }
 
+        // Shown only here, after a broken chain has been rerun, so the bar never heads for a
+        // count that is already out of date.
+        ShowFill(daylyRewared);
+
         for (int i = 0; i < Singleton<MTaskController>.Instance.daylyRewards.Length; i++)
         {
             MTaskController.DaylyReward tempDailyReward = Singleton<MTaskController>.Instance.daylyRewards[i];
